The date picker's month paging is unreliable at both ends of the list. The next month loads only when the row exactly 30 from the end is bound. A jump past that row, or a list shorter than 30 rows, never extends forward. Nothing stops the same month being added twice if an edge row is bound again before the first insert has landed. A list holding no dated row fails outright at its edges. Scrolling near either end should always bring in the adjoining month, exactly once, and an undated list should simply stay as it is.

All the paging sits inside the bind step today. When position 0 is bound, the code takes the earliest Date in dates, steps one Persian month back, asks GetCalendar for that month and posts an insert at the top. When the bound position equals count - 30, it does the same from the latest Date, one month forward, and posts an append. Everything that follows depends on those two triggers and on the gap between building a month and inserting it.

The forward trigger is an equality, and that is the first weakness. A RecyclerView binds the rows it needs to lay out, and nothing obliges it to bind every position in order. A programmatic scroll to a position can land beyond the trigger row without touching it. From then on the user can scroll to the bottom and find the calendar ending there, because the only row that would have extended it was skipped.

With 90 rows the numbers are easy to check. The trigger row is 90 - 30, so row 60. If the list is moved so that binding starts at row 61, the present test asks whether 61 equals 60, gets false, and every later row up to 89 fails the same way. With a test for position at or beyond count - 30, row 61 passes and the next month is requested on the first of those binds.

Short lists fail for a related reason. With 20 rows the trigger position is -10, which no bind ever has, so the list cannot grow forward at all. With exactly 30 rows the trigger is position 0, but that position is already taken by the first branch and the else keeps the second from running. A range test repairs the 20-row case. For row 0 to serve both ends, the two checks also have to be independent of each other.

The second weakness is the window between asking and inserting. GetCalendar is called during the bind, but the list only changes when the posted action runs. If row 0 is bound again in between, for instance after a refresh of that row, the earliest Date is still the old one. Suppose it lies in the second month of a year: both binds compute the first month, and both posted actions insert it, so the user sees that month twice. This is probably rare, but nothing in the code rules it out.

Widening the forward trigger makes that window matter far more. Once any of the last 30 rows may ask for a month, one layout pass can easily bind a dozen of them before a single posted action runs. Without some memory of a request under way, each would build and append the same month. So the range test and the protection against repeats have to arrive together; the first without the second would turn a rare duplicate into a routine one.

I use one pending flag per end. The flag goes up once the month has been built, and the posted action takes it down right after changing the list. For the 20-row list, the first bound row requests the next month and all the others return at once. In the double bind of row 0, the second bind finds the flag up and does nothing, so one copy goes in. The flags are separate because a prepend and an append do not conflict: the append reads dates.Count when it runs, so it still starts at the right row after a prepend.

I lower the flag before calling NotifyItemRangeInserted, not after. At that point dates already holds the new month, so any request made from then on measures the new edge and steps to a different month. I also raise it only after GetCalendar has returned. If that call throws, the flag stays down and the end is not locked for the rest of the adapter's life. Everything here should run on the UI thread, so plain booleans are enough and no locking is called for.

One alternative is to move the GetCalendar call into the posted action, so that each request measures the edge just before inserting. That would prevent duplicates too, but a dozen binds would then add a dozen consecutive months instead of one. It would also make the dialog build a month at a later moment than today, perhaps after it has been dismissed, and I would have to check that GetCalendar copes with that. Keeping the call in the bind and only the insert in the post leaves that timing alone.

Another option is a scroll listener on the RecyclerView that watches the last visible position. It would suit a fresh design, but a list too short to fill the screen produces no scroll, and those are among the cases I want to repair. Binding happens before a row is first shown, scroll or no scroll, so it remains the better signal. The post stays for the same reason as now: RecyclerView forbids structural changes while it is binding.

The undated list is the third gap. First and Last throw an InvalidOperationException on an empty sequence, so a list whose rows all have a null Date breaks as soon as an edge row is bound. Since the range test reaches more rows, I do not want to carry that failure into more places. With FirstOrDefault and LastOrDefault the edge date comes back null, and the method returns without requesting anything. There is no month to step from, so leaving the list as it is seems the only sensible answer.

With flags, null checks and two independent triggers, the bind method would become mostly paging. I therefore move each direction into its own private method and leave two short conditions in the bind. The number 30 gets a name, since it now describes a band of rows instead of a single one. I keep the two methods separate even though they look alike: they differ in which edge they read, the sign of the step, and where the range begins, and a merged version would need a switch for each of those.

The inputs to GetCalendar stay the same: the same conversion through ToMiladi and ToShamsi, the same single month step, and false as the second argument. What differs for the dialog is when the next month is requested. That can now happen from any row in the band, and for a list of 30 rows or fewer it happens together with the previous month on row 0. The header comment and the notes on rv speak of the old trigger and place, so they need to follow.

Tests need a real RecyclerView, so they probably belong on a device or emulator. They should pin down that with 90 rows a bind of row 61 extends the list and a bind of row 59 does not, that a 20-row list grows forward, and that binding row 0 twice before the posted action runs adds one month only. After that action has run, another bind of row 0 must add the month before. A list with only null dates should bind its rows and keep its count.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of Persian-calendar day cells for the date picker dialog and grows it by a month at
  * a time in both directions. Binding the first row asks the dialog's GetCalendar for the previous
- * month and prepends it. Binding the row 30 from the end asks for the next month and appends it.
- * Both inserts are posted through the attached RecyclerView. The dates list is shared with every
+ * month and prepends it. Binding any of the last 30 rows asks for the next month and appends it.
+ * Both inserts are posted through the attached RecyclerView, and each end waits for its own insert
+ * to land before it asks for another month. The dates list is shared with every
  * view holder, which reads a row by its adapter position and raises OnDateClick with that row's
  * date string.
  */
@@ -38,15 +39,28 @@
         private Color white;
         Color black;
         /// <summary>
+        /// Size of the band of rows at the end of dates in which any bind asks for the next month.
+        /// </summary>
+        private const int NextMonthRows = 30;
+        /// <summary>
         /// Counter handed to description rows as PriorityForScroll. It only grows, so every bind of
         /// such a row gets a larger number than any before, including a rebind of the same row.
         /// </summary>
         private long x = 0;
         /// <summary>
-        /// Set when the adapter is attached; OnBindViewHolder posts its month inserts through it,
-        /// so the attach must come before the first bind.
+        /// Set when the adapter is attached; the month inserts requested during a bind are posted
+        /// through it, so the attach must come before the first bind.
         /// </summary>
         private RecyclerView rv;
+        /// <summary>
+        /// True while a previous month is built but not yet inserted. Until then the earliest date
+        /// is unchanged, so another request would add the same month again.
+        /// </summary>
+        private bool previousMonthPending;
+        /// <summary>
+        /// The same for the next month at the end of the list.
+        /// </summary>
+        private bool nextMonthPending;
 
         /// <summary>
         /// Static, so every holder created afterwards applies the font loaded by the most recently
@@ -130,7 +144,7 @@
 
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
-            // Kept for posting the paging inserts from OnBindViewHolder.
+            // Kept for posting the inserts of LoadPreviousMonth and LoadNextMonth.
             rv = recyclerView;
             base.OnAttachedToRecyclerView(recyclerView);
         }
@@ -143,38 +157,15 @@
                 CalendarViewHolder myHolder = holder as CalendarViewHolder;
                 // داده ی این سطر
                 var item = dates[position];
-                var count = dates.Count;
-                // Reaching the top row loads the previous month. After the insert a new row sits
-                // at position 0, so scrolling up to it again loads one more month.
+                // The two ends are checked separately, since in a short list row 0 also lies among
+                // the last rows.
                 if (position == 0)
                 {
-                    // First needs at least one row with a Date. The earliest one picks the month
-                    // to step back from: it is converted to Gregorian for
-                    // PersianCalendar.AddMonths and then back to Shamsi.
-                    var dateIn = dates.Where(x => x.Date != null).OrderBy(x => x.Date).First().Date;
-                    var prependItems = context.GetCalendar(new System.Globalization.PersianCalendar().AddMonths(dateIn.ToMiladi(), -1).ToShamsi(), false);
-                    // The insert and its notification are posted together because RecyclerView
-                    // forbids structural changes during a bind pass.
-                    rv.Post(() =>
-                    {
-                        dates.InsertRange(0, prependItems);
-                        NotifyItemRangeInserted(0, prependItems.Count);
-                    });
-                }
-                else if (position == count - 30)
-                {
-                    // Binding the row 30 from the end loads the next month; with 90 rows that is
-                    // row 60. When count is 30 the target is 0, which the first branch takes, and
-                    // below 30 it never matches.
-                    var dateIn = dates.Where(x => x.Date != null).OrderBy(x => x.Date).Last().Date;
-                    var list = context.GetCalendar(new System.Globalization.PersianCalendar().AddMonths(dateIn.ToMiladi(), 1).ToShamsi(), false);
-                    rv.Post(() =>
-                    {
-                        // sp is taken before AddRange, so the range begins at the first new row.
-                        int sp = dates.Count;
-                        dates.AddRange(list);
-                        NotifyItemRangeInserted(sp, list.Count);
-                    });
+                    LoadPreviousMonth();
+                }
+                if (position >= dates.Count - NextMonthRows)
+                {
+                    LoadNextMonth();
                 }
 
                 myHolder.tvDay.Text = item.Day;
@@ -227,6 +218,49 @@
 
 
         /// <summary>
+        /// Prepends the month before the earliest date. After the insert a new row sits at
+        /// position 0, so scrolling up to it loads one more month.
+        /// </summary>
+        private void LoadPreviousMonth()
+        {
+            if (previousMonthPending) return;
+            // Without any dated row there is no month to step back from.
+            var dateIn = dates.Where(x => x.Date != null).OrderBy(x => x.Date).FirstOrDefault()?.Date;
+            if (dateIn == null) return;
+            // Converted to Gregorian for PersianCalendar.AddMonths and then back to Shamsi.
+            var prependItems = context.GetCalendar(new System.Globalization.PersianCalendar().AddMonths(dateIn.ToMiladi(), -1).ToShamsi(), false);
+            previousMonthPending = true;
+            // The insert and its notification are posted together because RecyclerView
+            // forbids structural changes during a bind pass.
+            rv.Post(() =>
+            {
+                dates.InsertRange(0, prependItems);
+                previousMonthPending = false;
+                NotifyItemRangeInserted(0, prependItems.Count);
+            });
+        }
+
+        /// <summary>
+        /// Appends the month after the latest date, in the same way as LoadPreviousMonth.
+        /// </summary>
+        private void LoadNextMonth()
+        {
+            if (nextMonthPending) return;
+            var dateIn = dates.Where(x => x.Date != null).OrderBy(x => x.Date).LastOrDefault()?.Date;
+            if (dateIn == null) return;
+            var list = context.GetCalendar(new System.Globalization.PersianCalendar().AddMonths(dateIn.ToMiladi(), 1).ToShamsi(), false);
+            nextMonthPending = true;
+            rv.Post(() =>
+            {
+                // sp is taken before AddRange, so the range begins at the first new row.
+                int sp = dates.Count;
+                dates.AddRange(list);
+                nextMonthPending = false;
+                NotifyItemRangeInserted(sp, list.Count);
+            });
+        }
+
+        /// <summary>
         /// Reads the live list, so the count changes together with the posted inserts and their
         /// range notifications.
         /// </summary>
